Every Play method in the Stay Puft animation manager reaches its clip list and index only through a separate Next wrapper, so the pairing it plays is hidden one hop away. Each Play method should state its list and index directly and share a single pick-then-play path, with no change in what gets played or returned.

Today each of the eight Play methods returns PlayAnimationClipHelper(NextXxx()), and each NextXxx wrapper calls NextAnimClipHelper with one ref index field and one clip array. The actual behaviour, picking the next name for a category and then playing it, is split across two methods per category. To check which list PlayIdleSadAnim plays, I have to jump to NextIdleSadClip and then find idleHurtSadIndex and idleHurtSadClips there. The angry and sad idles are the easiest to mix up this way.

I want one private helper that takes the index by ref and the array, calls NextAnimClipHelper, and hands the name to PlayAnimationClipHelper. Each Play method then becomes a single call that names its own pair. I am keeping the protected Next methods. Subclasses may well call them, and their comments about the ref index remain true. I considered bundling each array and index into a small serializable type instead. I rejected that because it would rename or restructure the serialized arrays and break clip lists already set up in saved scenes or prefabs. The comment about returning whatever PlayAnimationClipHelper returns moves onto the helper, which is now the one place that does this.

Passing a field by ref through two calls still advances the stored field, so each category keeps its own position. Take PlayIdleSadAnim. Today it calls NextIdleSadClip, which runs NextAnimClipHelper(ref idleHurtSadIndex, idleHurtSadClips) and then plays the result. Afterwards it runs PlayNextClip(ref idleHurtSadIndex, idleHurtSadClips), which makes those same two calls in the same order. PlayAngryIdleAnim likewise still steps idleAngryIndex over idleAngryClips and leaves the sad index alone. The only real risk is swapping a pair while rewriting, so each Play call must use exactly the index and array its Next wrapper uses.

StayPuftBattleAI only calls Init and uses the public Play methods, whose names and float results do not change. A test should play each category twice and check that the clip sequence and return values match what the corresponding Next method and PlayAnimationClipHelper would give. It should also check that alternating angry and sad idles keeps both orders independent.

@@ -55,43 +55,42 @@
 
     public float PlayLeftAttack()
     {
-        // Returns whatever PlayAnimationClipHelper returns for the chosen clip name.
-        return PlayAnimationClipHelper(NextLeftArmAttackAnimClip());
+        return PlayNextClip(ref leftArmAttackClipIndex, leftArmAttackClips);
     }
     
     public float PlayRightAttack()
     {
-        return PlayAnimationClipHelper(NextRightArmAttackAnimClip());
+        return PlayNextClip(ref rightArmAttackClipIndex, rightArmAttackClips);
     }
     
     public float PlayLeftReaction()
     {
-        return PlayAnimationClipHelper(NextLeftReactionAnimClip());
+        return PlayNextClip(ref leftArmReactionClipIndex, leftArmReactionClips);
     }
     
     public float PlayRightReaction()
     {
-        return PlayAnimationClipHelper(NextRightReactionAnimClip());
+        return PlayNextClip(ref rightArmReactionClipIndex, rightArmReactionClips);
     }
     
     public float PlayDeathAnimation()
     {
-        return PlayAnimationClipHelper(NextDeathAnimClip());
+        return PlayNextClip(ref deathClipIndex, deathAnimationClips);
     }
     
     public float PlayTauntAnim()
     {
-        return PlayAnimationClipHelper(NextTauntAnimClip());
+        return PlayNextClip(ref tauntClipIndex, tauntAnimationClips);
     }
     
     public float PlayAngryIdleAnim()
     {
-        return PlayAnimationClipHelper(NextIdleAngryClip());
+        return PlayNextClip(ref idleAngryIndex, idleAngryClips);
     }
     
     public float PlayIdleSadAnim()
     {
-        return PlayAnimationClipHelper(NextIdleSadClip());
+        return PlayNextClip(ref idleHurtSadIndex, idleHurtSadClips);
     }
     
     protected string NextLeftArmAttackAnimClip()
@@ -137,4 +136,11 @@
         // The sad idle uses idleHurtSadIndex together with idleHurtSadClips.
         return NextAnimClipHelper( ref idleHurtSadIndex, idleHurtSadClips);
     }
+    
+    private float PlayNextClip(ref int clipIndex, string[] clips)
+    {
+        // Picks the next name through NextAnimClipHelper, advancing clipIndex, and returns
+        // whatever PlayAnimationClipHelper returns for that clip name.
+        return PlayAnimationClipHelper(NextAnimClipHelper( ref clipIndex, clips));
+    }
 }
